The export comparison only recognises an object by its guid. An object that was renamed but keeps its guid and checksum is not reported at all. An object that was deleted and created again under a new guid shows up as two unrelated orphans, one per side. Both cases should be reported as what they are, each in its own output section between the differences and the orphans. Recreated objects should then no longer appear as orphans. Where a name is missing or ambiguous among the orphans, they should stay orphans. Objects with differing checksums should be reported as today.

The comparison loop walks one dictionary keyed by guid, and for an entry with both sides filled it asks a single question: whether pair.Left.Checksum differs from pair.Right.Checksum. If so, both sides are printed under "DIFFERENCE FOUND: ". If not, nothing happens, and the comment above the loop says exactly that: a guid with equal checksums prints nothing. Entries with only one side go to orphansLeft or orphasRight and are printed in their own sections later.

That leaves two kinds of change badly described. The first is a rename. If the guid is stable and the checksum does not depend on the name, the two sides carry different FullyQualifiedName values and the output is silent about it. I cannot tell from these lines how the exporter computes the checksum, so it may be that some renames alter it. Those already surface as differences. The others are lost, and a comparison tool should not lose them.

The second is an object that was dropped and created again. Its guid is new, so the dictionary holds two half-filled entries for what a reader considers one object. The output lists it once among the left orphans and once among the right ones, possibly far apart. Whoever reads the result has to match the names by eye to find out that nothing really disappeared.

A concrete rename: guid A is "Sales.Order" with checksum 7 on the left and "Sales.Purchase" with checksum 7 on the right. Today the comparison 7 != 7 is false, so the loop moves on and guid A appears nowhere. With the new branch the checksums still agree, the names are then compared, "Sales.Order" differs from "Sales.Purchase", and the pair is collected and printed in the "Renamed Objects" section.

A concrete recreation: guid B is "Crm.Client" on the left only, and guid C is "Crm.Client" on the right only, both with checksum 3. Today B is a left orphan and C is a right orphan. Afterwards the two are joined into one pair, printed under "Recreated Objects", and neither list contains them any more when the orphan sections are written. The checksum plays no part in this match, so a right side with checksum 4 is paired just the same.

I keep the guid as the primary key and use the name only for what the guid leaves over. Matching by name from the start would be simpler to describe, but it would turn every rename into two orphans, which trades one blind spot for another. Doing the name match second also settles a mixed case. If guid A moves from "X" to "Y" and a new guid C takes over "X" on the right, A is still compared with A, and C remains a plain right orphan.

For the rename check I use an else branch on the checksum comparison rather than an independent test. An object whose name and checksum both changed is already printed as a difference with both of its sides, and Print probably includes the name, so listing it a second time would only add noise. The consequence is that a guid present on both sides lands in at most one section, and the content of "Different Objects" stays what it is now.

Names need not be unique, and nothing here suggests the export guarantees it. If two left orphans are called "Crm.Client" and one right orphan is too, there is no sound way to choose which left one was recreated. I therefore pair only when the name occurs exactly once among the orphans of each side, and leave all three where they are otherwise. Guessing by order would produce a confident but possibly wrong statement.

Missing names need the same care. The name is an attribute value and can be null, and a null key would make the dictionary throw, which the task would then treat as a failure. Grouping skips null and empty names, so such orphans are never paired and keep being printed as orphans. In the rename check a null against a real name counts as different, which follows the plain string comparison already used for the checksums.

The extraction has to happen before the orphan sections are written, since it takes objects out of both lists. The rename list is filled inside the loop, but it cannot be printed there, because the "Different Objects" section is open at that moment. Collecting the pairs first and writing them once that section has ended keeps each section self-contained. The two new sections come straight after the differences, and the orphans follow as before.

Printing a pair now happens in three places, so I move the heading, "Left: ", "Right: " and the two Print calls into one helper, and the existing difference output goes through it with the same texts in the same order. A second helper opens a section, prints its pairs and closes it. An empty list still yields an empty section, which matches how the left orphan section is started without first checking for content.

Removing from the lists uses List.Remove, which finds the object by reference unless ExportResume overrides equality, and it probably does not. It is linear per removal, which is acceptable for the number of orphans I expect in an export. The extraction iterates over the name groups rather than over the lists themselves, so shrinking the lists in the middle of the loop is safe.

The result of the task is not affected. Differences do not touch executeOk now, and neither do renamed or recreated objects, so a build that succeeds today while comparing two exports still succeeds. What does change for a consumer is the text: two more sections, and fewer orphans when recreated objects exist. Anything that scans the output for orphans would notice that, and it is the point of the request. The header, the loop example and the summary on Pair all describe guid matching alone, so they need to be brought in line.

Tests should pin down the rename with an equal checksum, the rename with a differing checksum that appears only as a difference, and the recreated object that is gone from both orphan sections. Next to those I want the ambiguous name with two orphans on one side, an orphan without a name on each side, and a guid with equal name and checksum that still prints nothing. The case where an old name is taken over by a new guid deserves its own check, because it proves that the guid match goes first.

@@ -2,8 +2,10 @@
  * Compares two zipped exports by unpacking each into a temporary directory and reading the
  * export.xml at the root of each. Objects from both files are matched by guid in one dictionary:
  * the left pass fills the Left slot and the right pass fills the Right slot, so each entry holds
- * one side or both. The task then writes three output sections: objects on both sides whose
- * checksums differ, objects only in the left export, and objects only in the right.
+ * one side or both. Objects found on one side only are then matched a second time by fully
+ * qualified name. The task writes five output sections: objects on both sides whose checksums
+ * differ, objects renamed under the same guid and checksum, objects recreated with the same name
+ * under another guid, objects only in the left export, and objects only in the right.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Holds the same object from each side; a null side means that export did not list the
-		/// object.
+		/// Holds the same object from each side, matched by guid or, for recreated objects, by
+		/// name; a null side means that export did not list the object.
 		/// </summary>
 		private class Pair<T> where T : class
         {
@@ -107,11 +109,13 @@
 
                 List<ExportResume> orphansLeft = new List<ExportResume>();
                 List<ExportResume> orphasRight = new List<ExportResume>();
+                List<Pair<ExportResume>> renamed = new List<Pair<ExportResume>>();
 
 				CommonServices.Output.StartSection("Different Objects");
 				// Example: guid A in both files with checksums 1 and 2 is printed as a difference;
 				// guid B only on the left goes to orphansLeft; guid C only on the right goes to
-				// orphasRight; a guid with equal checksums prints nothing.
+				// orphasRight; a guid with equal checksums goes to renamed when its names differ and
+				// prints nothing otherwise.
 				foreach (var kvp in objects)
                 {
                     Pair<ExportResume> pair = kvp.Value;
@@ -130,14 +134,23 @@
                     // both sides (null and null) counts as equal.
                     if (pair.Left.Checksum != pair.Right.Checksum)
                     {
-						CommonServices.Output.AddLine("DIFFERENCE FOUND: ");
-						CommonServices.Output.AddLine("Left: ");
-                        pair.Left.Print();
-						CommonServices.Output.AddLine("Right: ");
-                        pair.Right.Print();
+						printPair("DIFFERENCE FOUND: ", pair);
+                    }
+                    else if (pair.Left.FullyQualifiedName != pair.Right.FullyQualifiedName)
+                    {
+                        // Printed later in its own section; an object whose checksum differs too
+                        // is already reported above with both names.
+                        renamed.Add(pair);
                     }
                 }
 				CommonServices.Output.EndSection("Different Objects", true);
+
+				// Runs before the orphan sections are written, because it takes the recreated
+				// objects out of both orphan lists.
+				List<Pair<ExportResume>> recreated = extractRecreated(orphansLeft, orphasRight);
+
+				printPairSection("Renamed Objects", "RENAMED OBJECT FOUND: ", renamed);
+				printPairSection("Recreated Objects", "RECREATED OBJECT FOUND: ", recreated);
 
 				CommonServices.Output.StartSection("Left Orphans");
 				foreach (ExportResume orph in orphansLeft)
@@ -170,6 +183,82 @@
 			}
             return executeOk;
         }
+
+		/// <summary>
+		/// Prints both sides of a pair below a heading line, the left side first.
+		/// </summary>
+		private static void printPair(string heading, Pair<ExportResume> pair)
+		{
+			CommonServices.Output.AddLine(heading);
+			CommonServices.Output.AddLine("Left: ");
+			pair.Left.Print();
+			CommonServices.Output.AddLine("Right: ");
+			pair.Right.Print();
+		}
+
+		/// <summary>
+		/// Writes one output section with every pair of the list; an empty list gives an empty
+		/// section.
+		/// </summary>
+		private static void printPairSection(string section, string heading, List<Pair<ExportResume>> pairs)
+		{
+			CommonServices.Output.StartSection(section);
+			foreach (Pair<ExportResume> pair in pairs)
+			{
+				printPair(heading, pair);
+			}
+			CommonServices.Output.EndSection(section, true);
+		}
+
+		/// <summary>
+		/// Pairs orphans that have the same name on both sides and removes them from the two
+		/// lists. A name that occurs more than once on either side is ambiguous, so its orphans
+		/// stay where they are.
+		/// </summary>
+		private static List<Pair<ExportResume>> extractRecreated(List<ExportResume> orphansLeft, List<ExportResume> orphansRight)
+		{
+			List<Pair<ExportResume>> recreated = new List<Pair<ExportResume>>();
+			Dictionary<string, List<ExportResume>> leftByName = groupByName(orphansLeft);
+			Dictionary<string, List<ExportResume>> rightByName = groupByName(orphansRight);
+
+			foreach (var kvp in leftByName)
+			{
+				List<ExportResume> rightMatches;
+				if (kvp.Value.Count != 1 || !rightByName.TryGetValue(kvp.Key, out rightMatches) || rightMatches.Count != 1)
+				{
+					continue;
+				}
+
+				recreated.Add(new Pair<ExportResume> { Left = kvp.Value[0], Right = rightMatches[0] });
+				orphansLeft.Remove(kvp.Value[0]);
+				orphansRight.Remove(rightMatches[0]);
+			}
+			return recreated;
+		}
+
+		/// <summary>
+		/// Groups objects by fully qualified name; objects without a name are left out.
+		/// </summary>
+		private static Dictionary<string, List<ExportResume>> groupByName(List<ExportResume> resumes)
+		{
+			Dictionary<string, List<ExportResume>> groups = new Dictionary<string, List<ExportResume>>();
+			foreach (ExportResume resume in resumes)
+			{
+				if (string.IsNullOrEmpty(resume.FullyQualifiedName))
+				{
+					continue;
+				}
+
+				List<ExportResume> group;
+				if (!groups.TryGetValue(resume.FullyQualifiedName, out group))
+				{
+					group = new List<ExportResume>();
+					groups.Add(resume.FullyQualifiedName, group);
+				}
+				group.Add(resume);
+			}
+			return groups;
+		}
 
         /// <summary>
         /// Streams the XML instead of loading it whole: it scans forward to the first node named
